The drive test double still says it is mounted after the code under test has unloaded it. A test therefore cannot check that a logout or shutdown path took the drive down, and code that polls until the drive is gone never finishes. The double should report the state left by the last load, mount or unload. A fresh one should still start out mounted.

MountedDrive answers IsMounted with a constant true. LoadAsync, Mount and UnloadAsync each return a completed task and leave no trace, so the double accepts an unload and then contradicts it. That is the cause of the problem: the answer is fixed, while the interface has calls whose whole purpose is to change it. A test that exercises an unload can only see that nothing threw. A unit that wrongly skips the unload looks the same as one that performs it.

I want the smallest state that makes the answer honest, which is one boolean that starts as true. UnloadAsync clears it, LoadAsync and Mount set it, and IsMounted returns it. I considered recording the calls in a queue, as the comment at the top describes for other doubles. That would let a test count unloads, but IsMounted would still be wrong for the code under test, which reads the property of the drive and not the test's records. Starting as true keeps the class in line with its name, and any test that never unloads gets the same answer as now.

Take a drive built with the root "C:\Drive". Today IsMounted gives true, and after awaiting UnloadAsync it gives true again. With the flag, the first answer is still true and the second is false; a following Mount brings it back to true. The sequence of unload and then LoadAsync ends in true both today and afterwards, which is why I let LoadAsync set the flag too instead of leaving a reloaded drive reported as gone.

The unload mode stays ignored, so every mode takes the drive down. I know of no reason in this double to tell them apart, though it is worth checking that no mode is meant to keep the mount. GetCurrentMountPoint keeps building a path from the root even after an unload, because what the real provider gives at that point still has to be checked, and guessing a null here could break cleanup code that asks for the folder afterwards. The unload probably runs on a worker thread in some of the code under test, so I make the field volatile, which is enough for single writes and reads. Each method sets the flag before it returns its completed task, so an awaiting caller always sees the new state.

Two comments stop being true and need mending: the one at the top, which says the remaining calls change nothing, and the one saying that IsMounted is always true. A test should pin down that a new drive is mounted, that an unload makes it unmounted, and that both LoadAsync and Mount restore it. Any existing test that unloads and then expects true would now fail, so that needs a quick look; such an expectation would probably be an accident of the constant.

@@ -1,9 +1,9 @@
 /*
  * In-memory test doubles for the client's logging, UI dispatch, analytics reporting, settings,
  * drive and app services. Most classes keep only what tests assert on, in concurrent queues or a
- * dictionary. The remaining calls return completed tasks, nulls or fixed values and change
- * nothing. No state is shared between instances; a test creates each double itself and passes in
- * any folder path the code under test should see.
+ * dictionary; the drive remembers whether it is mounted. The remaining calls return completed
+ * tasks, nulls or fixed values and change nothing. No state is shared between instances; a test
+ * creates each double itself and passes in any folder path the code under test should see.
  */
 using System;
 using System.Collections.Concurrent;
@@ -206,24 +206,50 @@
     }
 
     /// <summary>
-    /// A drive mounted at the folder a test names.
+    /// A drive at the folder a test names, mounted from the start until it is unloaded.
     /// </summary>
     internal class MountedDrive : IFilesystemProvider
     {
         private readonly string root;
 
+        /// <summary>
+        /// Volatile because the code under test may unload or mount the drive on a worker thread.
+        /// </summary>
+        private volatile bool mounted = true;
+
         public MountedDrive(string root)
         {
             this.root = root;
         }
 
-        public Task LoadAsync() => Task.CompletedTask;
-        public Task Mount() => Task.CompletedTask;
-        public Task UnloadAsync(FileSystemUnloadMode unloadMode) => Task.CompletedTask;
-        public bool IsMounted() => true;
-        /// <summary>
-        /// Each call builds a new MountPointPath from the constructor's root. IsMounted is always
-        /// true and load, mount and unload finish at once, so code waiting on the drive continues
+        /// <summary>
+        /// Loading and mounting both leave the drive mounted, also after an unload.
+        /// </summary>
+        public Task LoadAsync()
+        {
+            mounted = true;
+            return Task.CompletedTask;
+        }
+
+        public Task Mount()
+        {
+            mounted = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The mode is ignored and every mode takes the drive down the same way.
+        /// </summary>
+        public Task UnloadAsync(FileSystemUnloadMode unloadMode)
+        {
+            mounted = false;
+            return Task.CompletedTask;
+        }
+
+        public bool IsMounted() => mounted;
+        /// <summary>
+        /// Each call builds a new MountPointPath from the constructor's root, also after an unload.
+        /// Load, mount and unload finish at once, so code waiting on the drive continues
         /// immediately.
         /// </summary>
         public MountPointPath GetCurrentMountPoint() => new MountPointPath(root);
